Admins who need several similar tax mappings have to build each one from scratch in the Create form. A typical case is the same VAT code and GL account for a handful of countries, or for both customer types. Each time they must pick the store, country, customer type, tax type, VAT code, GL account and display order again, which is tedious and error-prone. There should be a way to duplicate an existing tax mapping as a new, independent mapping. The admin should then land on the new mapping's edit page to change whatever differs. The original mapping must stay untouched.

Today the controller offers List, Create, Edit and Delete for tax mappings and nothing in between. Every new mapping starts in Create from an empty ExactTaxMappingModel. Every selection has to be made again even when only the country differs from a mapping that already exists. That gap sits in this controller, so this is where the fix belongs.

The controller already has the two halves a copy needs. The GET Edit action builds an ExactTaxMappingModel from an entity with an object initializer that copies Id, StoreId, CountryId, CustomerTypeId, TaxType, VatCode, GLAccountId and DisplayOrder. ApplyModel does the reverse, writing a model onto an entity. It sets every field except Id and normalises them along the way: an unknown customer type becomes 0, the tax type is re-parsed, and the VAT code and GL account id are trimmed and limited to 50 and 100 characters. A copy is then entity to model to fresh entity, followed by InsertAsync.

To avoid writing the entity-to-model mapping a second time, I want to move the Edit initializer into a small private static helper, ToModel, next to ApplyModel. GET Edit then calls it and gets exactly the same model it builds today. The same eight fields come from the same entity properties, so a caller that opens Edit for an id and reads the model sees no difference. The new Copy action uses the same helper, so the two can never drift apart when a field is added later.

I considered copying the properties straight from the old entity to a new ExactTaxMapping inside the action. That would be a third hand-written list of the same fields. It would also skip the normalisation ApplyModel already applies on every other write path. Going through ToModel and ApplyModel keeps one way of turning input into a stored mapping. Because ApplyModel never touches Id, the new entity starts with Id 0 and InsertAsync assigns a fresh one. The original row is never updated.

The Copy action mirrors Delete. It is an HttpPost with the same "Configuration.ManageSettings" permission and takes the id. If GetByIdAsync returns null it redirects to List, as Edit and Delete do. On success it shows the existing "TaxMappings.Added" resource, since a mapping really is added. It then redirects to Edit with the new id, which lets the admin change the country or customer type right away. I keep DisplayOrder equal to the source rather than inventing an offset. The admin is about to edit the copy anyway, and any rule I picked would be a guess about how ordering is used.

Edge cases are few. The HasNoSelection check is not repeated. A stored mapping was saved through Create or Edit, which require at least one of tax type, VAT code or GL account, so its copy has the same selection. If an older row somehow had none, the copy reproduces it faithfully, and the edit page will demand a selection on the next save. For example, take a mapping with StoreId 1, CountryId 0, CustomerTypeId 0, TaxType "", VatCode " 21 " and GLAccountId "abc". Copying gives a new row with StoreId 1, CountryId 0, CustomerTypeId 0, TaxType "", VatCode "21" and GLAccountId "abc". The only difference is the trimming ApplyModel already does on every save.

Until now, getting the same result meant opening Create, choosing store 1, leaving country and customer type at "Any", selecting VAT code 21 and the GL account, and saving. After the change, posting Copy with the source id gives that mapping in one step and opens it for editing. The list view and edit page still need a button that posts to this action. That lives in the views, not here, and has to be added there.

A test should copy an existing mapping and check three things. The returned redirect points to Edit with an id different from the source. Edit for the new id yields the same StoreId, CountryId, CustomerTypeId, TaxType, VatCode, GLAccountId and DisplayOrder as the source. The source is unchanged. A second case should post Copy with an unknown id and expect a redirect to List, with no extra mapping inserted.

@@ -196,6 +196,21 @@
             entity.DisplayOrder = model.DisplayOrder;
         }
 
+        private static ExactTaxMappingModel ToModel(ExactTaxMapping entity)
+        {
+            return new ExactTaxMappingModel
+            {
+                Id = entity.Id,
+                StoreId = entity.StoreId,
+                CountryId = entity.CountryId,
+                CustomerTypeId = entity.CustomerTypeId,
+                TaxType = entity.TaxType,
+                VatCode = entity.VatCode,
+                GLAccountId = entity.GLAccountId,
+                DisplayOrder = entity.DisplayOrder
+            };
+        }
+
         private static bool HasNoSelection(ExactTaxMappingModel model)
         {
             return string.IsNullOrWhiteSpace(model.TaxType) && string.IsNullOrWhiteSpace(model.VatCode) && string.IsNullOrWhiteSpace(model.GLAccountId);
@@ -271,17 +286,7 @@
                 return RedirectToAction("List");
             }
 
-            ExactTaxMappingModel model = new ExactTaxMappingModel
-            {
-                Id = entity.Id,
-                StoreId = entity.StoreId,
-                CountryId = entity.CountryId,
-                CustomerTypeId = entity.CustomerTypeId,
-                TaxType = entity.TaxType,
-                VatCode = entity.VatCode,
-                GLAccountId = entity.GLAccountId,
-                DisplayOrder = entity.DisplayOrder
-            };
+            ExactTaxMappingModel model = ToModel(entity);
             await PrepareModelAsync(model);
             await ShowLicenceMessageAsync();
             return View(GetViewPath("Admin/ExactOnline/TaxMapping/Edit"), model);
@@ -325,6 +330,26 @@
 
         [HttpPost]
         [CheckPermission("Configuration.ManageSettings")]
+        public async Task<IActionResult> Copy(int id)
+        {
+            ExactTaxMapping entity = await taxMappingService.GetByIdAsync(id);
+            if (entity == null)
+            {
+                return RedirectToAction("List");
+            }
+
+            ExactTaxMapping copy = new ExactTaxMapping();
+            ApplyModel(copy, ToModel(entity));
+            await taxMappingService.InsertAsync(copy);
+            notificationService.SuccessNotification(await localizationService.GetResourceAsync("MelveVo.Plugin.Misc.ExactOnline.Admin.TaxMappings.Added"));
+            return RedirectToAction("Edit", new
+            {
+                id = copy.Id
+            });
+        }
+
+        [HttpPost]
+        [CheckPermission("Configuration.ManageSettings")]
         public async Task<IActionResult> Delete(int id)
         {
             ExactTaxMapping entity = await taxMappingService.GetByIdAsync(id);
